The pet table can only be asked for one pet by id or for everything at once. Code that needs the pets of a given type, or only those of a type that can or cannot attack, has to walk the whole dictionary and repeat the attack rule itself. Let the pet table answer these questions directly, and also say which types it holds. Results should come in table order, a type without pets should give an empty result without an error, and changing a returned list must not affect the table. Existing lookups must behave as they do now.

The manager fills one dictionary, _AllProtoData, with the row's id as its key, and offers two ways in. get(key) returns a single pet, or logs an error and returns null when the id is missing. get() hands out the whole stored dictionary. Both are fine for code that already knows which pet it wants, but neither helps code that starts from a property of the pet. A type is one of the things a row carries, and at present it can only be used after a caller has visited every pet.

The attack flag has a similar problem. It is an int on ProtoPetProto, and PetController turns it into a yes or no with isAttack > 0. Anyone who filters pets has to know that same rule and write it again. A second copy could easily become isAttack == 1, which agrees for 0 and 1 and differs for 2. I want the row to answer this itself, so the threshold has a home next to the data. I leave PetController alone, since its own comparison stays correct and gives the same result.

Take three rows: id 1 with type 1 and isAttack 1, id 2 with type 2 and isAttack 0, id 3 with type 1 and isAttack 0. Under the present lines get(1) gives the first pet, and there is no call that gives ids 1 and 3 together; a caller has to loop over get() and compare types. Worse, get(2) is a tempting mistake for someone who means type 2, because both are plain ints and the call succeeds by accident here. With the new lookups, getByType(1) gives ids 1 and 3 in that order, getByType(1, true) gives only id 1, getByType(1, false) gives only id 3, and getTypes() gives 1 and 2.

The simplest approach would be to loop over _AllProtoData.Values on each request. It needs no further state, but Dictionary does not promise an enumeration order, so the result could not honestly be described as being in table order. Order matters if someone shows the pets in a list or takes the first one of a type. Grouping while the rows are read settles it: each row is appended to its type's list as it arrives, so the list order is the file order. The same pass can record each type the first time it turns up, which keeps the list of types ordered as well.

The grouping belongs right after _AllProtoData.Add in the constructor. A repeated id makes that Add throw, as the comment above it says, and I do not want to alter that. With the grouping call second, a repeated row never reaches a group before the exception leaves the constructor. The groups hold the same ProtoPetProto objects as the main dictionary, so a pet found by type is the very object that get(key) returns for its id, and nothing is read or converted twice.

An unknown type needs a different answer from an unknown id. Asking for an id that is absent points to broken data, so the error message and the null make sense there. Asking whether a type has pets is a fair question whose answer may be none. For type 9 in the example the new lookup therefore returns an empty list and logs nothing, and a caller can run a foreach over it without a check. The filtered form builds on the plain one, so it behaves the same way for an unknown type and also when a type exists but no pet in it matches the flag.

The returned lists should be fresh ones. A caller may well sort the pets or remove the one it has just used, and with the inner list handed out that would quietly change the answer for everybody else. Copying a handful of references is cheap, and these calls probably happen when choosing pets and not on every frame, though that depends on code yet to be written. The copy is shallow: the pets themselves are still shared, just as they already are through get(key).

There is one limit I accept. get() returns the live dictionary, so a caller could add a pet to it after loading, or assign another type to a pet, since the fields are public. The groups would not follow, because they describe the table as it was read. Rebuilding them on every request would cover that, but it would bring back the ordering question for a use that the table is hardly meant for. I would sooner state it in the summary of get(), where someone about to modify the dictionary would look.

On the row class I add canAttack as a method, not a property. The class is otherwise plain public fields, and a property could be picked up as another value if something ever writes these objects out through a serializer. A method stays out of that and changes none of the fields. The comment at the top of the file also names the ways to query the table, so it has to mention the grouping as well.

Existing callers should notice nothing. ProtoManager still constructs the class without arguments, both get forms keep their signatures and bodies, and the new lookup has its own name, so no present call can resolve to a different overload. The cost is a second dictionary with one list per type and a short list of types, which is small next to the rows themselves.

A test should load a small table in which types are interleaved, like the three rows above, and check the order of getByType(1) and getTypes(). It should check both values of the attack filter, with an isAttack of 2 counted as attacking and a negative value as not. It should check that an unknown type gives an empty list, that clearing a returned list leaves the next call unaffected, and that a pet found by type is the same object as the one get(key) returns. Finally, get(key) for a missing id should still return null.

@@ -1,6 +1,7 @@
 /*
  * Loads the pet table into a dictionary keyed by id when constructed, then answers get(key) and
- * get() from it. Each line's 16 fields map by position onto a ProtoPetProto. They hold ints and
+ * get() from it. The rows are also grouped by type while loading, for getByType and getTypes.
+ * Each line's 16 fields map by position onto a ProtoPetProto. They hold ints and
  * int lists, float idle time, distances and speeds, drop settings, and two Vector3 offsets read
  * with StrTo_Point.
  */
@@ -39,6 +40,14 @@
     public float drop_grow;//宠物掉落的位置attenuation公式中的系数
     public float chaseEnemySpeed;
     public Vector3 offset;
+
+    /// <summary>
+    /// True when isAttack is above zero.
+    /// </summary>
+    public bool canAttack()
+    {
+        return isAttack > 0;
+    }
     
  
 }
@@ -46,6 +55,10 @@
 {
     private string FileName =Config.PROTO_DATA_PATH + @"PetProto.txt";
     private Dictionary<int, ProtoPetProto> _AllProtoData = new Dictionary<int, ProtoPetProto>();
+    // The same rows grouped by type, each group in table order.
+    private Dictionary<int, List<ProtoPetProto>> _TypeProtoData = new Dictionary<int, List<ProtoPetProto>>();
+    // Every type once, in the order the table first names it.
+    private List<int> _AllTypes = new List<int>();
 
 	public ProtoPetProtoMgr()
 	{
@@ -79,6 +92,7 @@
             // Columns 0 to 15 are read, so a line needs 16 fields; a repeated id makes
             // Dictionary.Add throw.
             _AllProtoData.Add(Obj.id, Obj);
+            AddToType(Obj);
 		}
 	}
 	public ProtoPetProto get(int key)
@@ -94,7 +108,59 @@
 	}
 
 	/// <summary>
-	/// Returns the stored dictionary itself, not a copy.
+	/// Returns the pets of one type in table order, or an empty list if the type has none.
+	/// The list is a new one on each call; the pets in it are the stored ones.
+	/// </summary>
+	public List<ProtoPetProto> getByType(int type)
+	{
+		List<ProtoPetProto> pets;
+		if (_TypeProtoData.TryGetValue(type, out pets))
+		{
+			return new List<ProtoPetProto>(pets);
+		}
+		return new List<ProtoPetProto>();
+	}
+
+	/// <summary>
+	/// Returns only those pets of one type that can attack, or only those that cannot.
+	/// </summary>
+	public List<ProtoPetProto> getByType(int type, bool canAttack)
+	{
+		List<ProtoPetProto> result = new List<ProtoPetProto>();
+		foreach (ProtoPetProto proto in getByType(type))
+		{
+			if (proto.canAttack() == canAttack)
+			{
+				result.Add(proto);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a new list of the types in the table, in order of first appearance.
+	/// </summary>
+	public List<int> getTypes()
+	{
+		return new List<int>(_AllTypes);
+	}
+
+	// Appends a row to the group of its type and opens the group on the type's first row.
+	private void AddToType(ProtoPetProto proto)
+	{
+		List<ProtoPetProto> pets;
+		if (!_TypeProtoData.TryGetValue(proto.type, out pets))
+		{
+			pets = new List<ProtoPetProto>();
+			_TypeProtoData.Add(proto.type, pets);
+			_AllTypes.Add(proto.type);
+		}
+		pets.Add(proto);
+	}
+
+	/// <summary>
+	/// Returns the stored dictionary itself, not a copy. The groups behind getByType and getTypes
+	/// are made while loading and do not follow later changes to it.
 	/// </summary>
 	public Dictionary<int, ProtoPetProto> get()
 	{
